Every F1 press on a form derived from BasicForm opens another help window. Asking for help on a few controls leaves a stack of small windows at the old mouse positions, and each one has to be closed with the mouse because Escape does nothing in them.

Context help should use one help window per form. Pressing F1 again should replace its text and title, move it to the mouse and bring it to the front. Escape should close it. Closing or disposing the form should take the help window with it. The collected tooltip texts and the title format stay as they are.

Today `ActivateContextHelp` hooks `HelpRequested` on a control and all its children. Each handler calls `Show_ContextHelp` with the control and its dotted path. That method walks the form's type chain up to `Form` and gathers the text every `ToolTip` field gives the control. Then it builds a fresh `Form`, adds an auto-sized `Label` with 10 pixels of padding, places the form at `Control.MousePosition`, sets the title to "Help: " plus the path, and calls `help.Show(this)`. The form is a local variable, so nothing remembers it. The next F1 builds another one.

This is the weakness. Suppose a user presses F1 on a button, then on a text box, then on the button again. Under the present lines that leaves three owned windows open. Two of them carry the title "Help: " plus the button's path, and all sit wherever the mouse was each time. None of them reacts to the keyboard. The label cannot take focus and no key handler is attached, so Escape does nothing and each window has to be closed with the mouse. The program's main class, `BasicApp`, derives from `BasicForm`, so every form built on it has this behaviour.

What I want is one help window per form, held in a field. `Show_ContextHelp` keeps collecting the text exactly as now. The loop over the type chain and the "\r\n\r\n" separators stay untouched. Only the part that makes and shows the window changes. It asks a small helper for the window. The helper returns the existing one, or creates it with the same settings as today: the auto-sized label with padding, AutoSize with GrowAndShrink, and a manual start position. `Show_ContextHelp` then sets the label text, the location and the title. If the window is already visible, it activates it. Otherwise it shows it owned by `this`, as today. In the same example, the third F1 now leaves one window, titled for the button, at the latest mouse position.

I keep the label in a second field next to the form. The window's only child is that label, so I could reach it through `help.Controls[0]` with a cast. That is fragile if someone later adds a control to the window. A private `Label` field says plainly what is being updated. Both fields are private, so nothing outside the class can come to depend on them. The public `toolTipBasicForm1` field and `ActivateContextHelp` keep their signatures.

I could also close the old window and open a new one on every F1. That is simpler, but it flickers. The window would also lose any position the user dragged it to before the next request. Since the location is set to the mouse anyway, dragging matters less. Still, reusing the window avoids building a form and a label on every key press. It also makes "bring it to the front" a plain `Activate`.

For Escape I set `KeyPreview` on the help window and attach a `KeyDown` handler that closes the window when the key is `Keys.Escape`. The label is not focusable, so the form itself would probably get the key anyway. `KeyPreview` makes that certain regardless of what the window contains. The handler is an anonymous delegate, the same style `ActivateContextHelp` already uses for `HelpRequested`.

Closing a window shown with `Show` disposes it. The cached reference must therefore be cleared when the window closes, or the next F1 would try to reuse a disposed form. A `FormClosed` handler sets both fields back to null, but only if the field still points at this window. That check costs nothing and protects against a late event from an older window. As a second guard, the helper also treats a disposed form as absent and creates a new one.

There is one subtle point about the text. Today the label's text is set before the label is added to the form. With reuse, the text changes on a window that may already be visible. Because both the label and the form auto-size, with GrowAndShrink, the window should grow or shrink to the new text. I set the text before changing location and title so the layout settles first.

`Dispose` gets a matching cleanup. When disposing is true and the help window is still around, it is disposed and both fields are cleared. Owned windows probably close with their owner already, but the form now holds a reference of its own. Releasing it explicitly keeps disposal honest and does not rely on that. The existing disposal of `components` and the call to `base.Dispose(disposing)` stay as they are, so `BasicApp`'s override that calls the base still works.

Edge cases stay as they are today. A control with no tooltip text still opens the window with an empty label, because the collection is unchanged. The title still uses the dotted path built in `ActivateContextHelp`. Since `hlpevent.Handled` is still set, a nested control still answers F1 for itself and does not bubble to its parent. Two different forms each get their own help window, because the fields are per instance.

Comments need updating. The class summary should say that help appears in one window that Escape closes. The summary of `Show_ContextHelp` should say it shows the texts in the form's help window rather than implying a new one each time. The new fields and the helper get short summaries in the same capitalised style as the rest of the file.

A test should pin down the following. Two calls of the help request on different controls leave exactly one owned form, whose title carries the second path and whose label carries the second control's tooltip text. Sending Escape to it closes it. A following request creates a fresh, undisposed window. Disposing the `BasicForm` while help is open disposes the help window too.

@@ -5,7 +5,8 @@
 namespace BASIC_FORM
 {
    /// <summary>
-   /// Basic Form: Context Help (F1) from the Tooltips of the Form
+   /// Basic Form: Context Help (F1) from the Tooltips of the Form,
+   /// Shown in one Help Window per Form that Escape Closes
    /// </summary>
    public class BasicForm : Form
    {
@@ -14,6 +15,16 @@
       public ToolTip toolTipBasicForm1;
 
       #endregion
+
+      /// <summary>
+      /// The one Help Window of the Form, null while it is not open
+      /// </summary>
+      private Form helpForm;
+
+      /// <summary>
+      /// The Label of the Help Window that holds the Texts
+      /// </summary>
+      private Label helpLabel;
 
       public BasicForm()
       {
@@ -41,6 +52,7 @@
 
       /// <summary>
       /// Show the Texts that the Tooltips of the Form give a Control
+      /// in the Help Window of the Form, Reusing it when it is open
       /// </summary>
       /// <param name="theControl"></param>
       /// <param name="thePath"></param>
@@ -58,18 +70,56 @@
             }
          }
 
+         Form help = Get_HelpForm();
+         helpLabel.Text = text;
+         help.Location = Control.MousePosition;
+         help.Text = "Help: " + thePath;
+         if (help.Visible)
+            help.Activate();
+         else
+            help.Show(this);
+      }
+
+      /// <summary>
+      /// Get the Help Window of the Form, Create it if it is not open
+      /// </summary>
+      /// <returns>The Help Window</returns>
+      private Form Get_HelpForm()
+      {
+         if (helpForm != null && !helpForm.IsDisposed)
+            return helpForm;
+
          Form help = new Form();
          Label label = new Label();
          label.AutoSize = true;
          label.Padding = new Padding(10);
-         label.Text = text;
          help.Controls.Add(label);
          help.AutoSize = true;
          help.AutoSizeMode = AutoSizeMode.GrowAndShrink;
          help.StartPosition = FormStartPosition.Manual;
-         help.Location = Control.MousePosition;
-         help.Text = "Help: " + thePath;
-         help.Show(this);
+         help.KeyPreview = true;
+
+         help.KeyDown += delegate(object sender, KeyEventArgs e)
+         {
+            if (e.KeyCode == Keys.Escape)
+            {
+               help.Close();
+               e.Handled = true;
+            }
+         };
+
+         help.FormClosed += delegate(object sender, FormClosedEventArgs e)
+         {
+            if (helpForm == help)
+            {
+               helpForm = null;
+               helpLabel = null;
+            }
+         };
+
+         helpForm = help;
+         helpLabel = label;
+         return help;
       }
 
       /// <summary>
@@ -86,6 +136,12 @@
          if (disposing && (components != null))
          {
             components.Dispose();
+         }
+         if (disposing && (helpForm != null))
+         {
+            helpForm.Dispose();
+            helpForm = null;
+            helpLabel = null;
          }
          base.Dispose(disposing);
       }
